Offline earnings grow without any limit today. A player who stays away for days collects every second of that time on every unlocked planet, which can wreck the game's economy. The two-minute "too short to count" rule is also fixed in code. Designers should be able to set, per scene, both the minimum time away that pays out and an optional maximum time that counts. The UI should be able to tell whether a payout was cut short. With the default settings, payouts must stay exactly as they are now.

Offline cash is computed in WaitedEnoughToCollectCash. It takes the current Unix time, subtracts a planet's cached stop time, and when the difference is strictly greater than 120 seconds it returns that whole difference multiplied by the planet's extraction rate. Otherwise it returns 0. GetTotalCashToCollectFromAllPlanets sums this over every unlocked planet except the current one, using the cached planetStates, planetTotalExtractions and planetStopTimes. Nothing bounds timeAway from above. Ten hours away on a planet producing 1 per second pays 36000, and a week away pays more than 600000. There is no way to tune the 120 either, short of changing code.

The fix belongs in this class because this is where the payout rule lives. GameController only receives the total, and the caller doubles it before handing it to UpdateCash. I want two serialized options next to the other inspector fields: a minimum away time, defaulting to 120 seconds, and a maximum away time, defaulting to 0. A maximum of zero or less means "no limit". For objects saved before these fields existed, Unity fills in the C# initializer values, so existing scenes and prefabs keep today's behaviour without anyone touching them.

I considered capping the final total in GetTotalCashToCollectFromAllPlanets instead. That is the wrong unit. The cap is about time, and each planet has its own stop time and rate, so clamping the summed cash would treat a fast planet and a slow planet the same way. Clamping timeAway per planet inside WaitedEnoughToCollectCash keeps the existing shape: the threshold check stays a strict comparison, now against m_MinOfflineSeconds, and only the multiplier changes. I put the clamp in a small private helper so that the new query method can reuse the same rule.

That query method is the second half of the feature. A player whose payout was cut should be told so, otherwise a capped payout just looks like a bug. I add a public method that takes the current planet id, like GetTotalCashToCollectFromAllPlanets, and walks the same cached arrays under the same conditions. It skips the current planet and locked planets, and it returns true as soon as any paid planet was away longer than both the minimum and the maximum. When no maximum is set it returns false immediately. Because it reads the same caches, it must be called after GetPlanetStates and GetPlanetStopTimes. It must also be called before ResetPlanetStopTimes, which the caller runs right after collecting. Once the reset writes fresh stop times into the planets, GetPlanetStopTimes would no longer report the long absence. The comment inside the method says that it reads the same caches.

I also expose both values as read/write properties, in the same style as CurrentPlanetConfigs. The UI probably wants to show "earnings capped at N hours", and a game mode or a purchased upgrade might want to raise the cap at runtime. These are new names, so no existing caller is affected.

Some worked values. With the defaults, a planet at 2.5 per second and 300 seconds away gives 750, exactly as today, because the maximum is 0 and the helper returns timeAway unchanged. Exactly 120 seconds away still gives 0. With the maximum set to 200, the same 300 seconds passes the minimum, is clamped to 200, and pays 500. The capped query then reports true for that planet. With the maximum at 7200 and ten hours away at 1 per second, the payout falls from 36000 to 7200.

Now the edge cases. A negative timeAway, for example after the device clock moves backwards, never passes the minimum, so it still pays 0, and the query does not count it as capped. If a designer sets the maximum below the minimum, say a minimum of 120 and a maximum of 60, then any absence longer than 120 seconds pays for 60 seconds. That is odd but well defined, so I leave it to the inspector values rather than silently reordering them. A minimum of 0 pays for any positive absence. The per-second rate and the doubling in the caller are untouched.

I have to fix the comments I make false. The note in WaitedEnoughToCollectCash that says "exactly 120 s gives 0" and the trailing "less than 2 minutes" remark both need to refer to the configurable minimum and mention the cap. The example "300 s at 2.5 gives 750" stays true under the defaults.

The caller's current sequence is unchanged: it fetches states and stop times, collects the total, and resets the stop times. It compiles and yields the same numbers with the defaults. GameController.UnixTimeNow is already used in this file in a subtraction with a double stop time, and I use it the same way inside the new loop, so no type assumption changes.

Tests should pin down several things. The defaults reproduce the current results: 300 s at 2.5 gives 750, and 120 s gives 0. A positive maximum clamps only absences longer than itself: 300 s with a maximum of 200 gives 500, and 150 s with a maximum of 200 gives 375. The capped query is false with no maximum, false for locked or current planets, and true only when a paid planet exceeded the cap.

@@ -14,6 +14,14 @@
 
     [SerializeField] private List<PlanetConfigurator> m_PlanetConfigs;
     [SerializeField] private PlanetConfigurator m_DefaultPlanet;
+    /// <summary>
+    /// Offline cash is only paid when the player has been away longer than this many seconds.
+    /// </summary>
+    [SerializeField] private double m_MinOfflineSeconds = 120d;
+    /// <summary>
+    /// Longest time away, in seconds, that offline cash is paid for. Zero or less means no limit.
+    /// </summary>
+    [SerializeField] private double m_MaxOfflineSeconds = 0d;
 
     private PlanetConfigurator _currentPlanetConfigs;
     private PlanetHandler handler;
@@ -46,6 +54,18 @@
         get { return m_DefaultPlanet; }
     }
 
+    public double MinOfflineSeconds
+    {
+        get { return m_MinOfflineSeconds; }
+        set { m_MinOfflineSeconds = value; }
+    }
+
+    public double MaxOfflineSeconds
+    {
+        get { return m_MaxOfflineSeconds; }
+        set { m_MaxOfflineSeconds = value; }
+    }
+
     public PlanetInfo CurrentPlanet
     {
         get { return _currentPlanet; }
@@ -233,6 +253,30 @@
         return totalCashToCollect;
     }
 
+    /// <summary>
+    /// Tells whether the offline time of any paid planet was cut to MaxOfflineSeconds.
+    /// </summary>
+    /// <returns><c>true</c> if at least one paid planet was away longer than the maximum.</returns>
+    /// <param name="currentPlanetId">Current planet id.</param>
+    public bool WasOfflineTimeCapped(int currentPlanetId)
+    {
+        // Reads the same cached states and stop times as GetTotalCashToCollectFromAllPlanets, so
+        // it must run before ResetPlanetStopTimes.
+        if (m_MaxOfflineSeconds <= 0d)
+            return false;
+
+        for (int j = 0; j < planetStates.Length; j++)
+        {
+            if (j != currentPlanetId && planetStates[j] == PlanetInfo.PlanetState.Unlocked)
+            {
+                double timeAway = GameController.UnixTimeNow() - planetStopTimes[j];
+                if (timeAway > m_MinOfflineSeconds && timeAway > m_MaxOfflineSeconds)
+                    return true;
+            }
+        }
+        return false;
+    }
+
 
 
     /// <summary>
@@ -524,13 +568,25 @@
     /// <param name="stopTime">Stop time.</param>
     private double WaitedEnoughToCollectCash(double idleCash, double stopTime)
     {
-        // Time is in seconds. Away 300 s at 2.5 per second gives 750. Away exactly 120 s gives 0,
-        // because the comparison is strict.
+        // Time is in seconds. Away 300 s at 2.5 per second gives 750. Away exactly the minimum
+        // gives 0, because the comparison is strict. Time beyond the maximum is not paid.
         double timeAway = GameController.UnixTimeNow() - stopTime;
-        if (timeAway > 120d)
-            return timeAway * idleCash;
-        else //if user is away for less than 2 minutes, we don't count in idle cash.
+        if (timeAway > m_MinOfflineSeconds)
+            return CappedOfflineSeconds(timeAway) * idleCash;
+        else //if user is away no longer than the minimum, we don't count in idle cash.
             return 0;
+    }
+
+    /// <summary>
+    /// Limits the time away to MaxOfflineSeconds when a positive maximum is set.
+    /// </summary>
+    /// <returns>The time away that is paid for.</returns>
+    /// <param name="timeAway">Time away in seconds.</param>
+    private double CappedOfflineSeconds(double timeAway)
+    {
+        if (m_MaxOfflineSeconds > 0d && timeAway > m_MaxOfflineSeconds)
+            return m_MaxOfflineSeconds;
+        return timeAway;
     }
 
     /// <summary>
